A work item and its queue can disagree about whether the item is queued. Clearing a queue leaves every dropped item pointing at a dead QueueNode. Adding an item to a queue that its QueueNode already belongs to puts it in the list twice, and one entry can no longer be removed through the item. Removing a leftover node wipes QueueNode even when the item now sits in another queue.

QueueNode should stay truthful in these cases, and such a double add should fail with an InvalidOperationException that changes nothing. Moving items between queues must keep working.

The whole point of this queue is that an item carries its own list node in QueueNode, so taking it out needs no search. That only works while the node and the list agree. The ordinary add and remove paths keep them in step, but I find three cases where they drift apart, and all three come from code that assumes an item is in exactly one list, once.

The first is FastClear. It calls items.Clear() and nothing else. The list detaches its nodes, but each item keeps its reference to the node it had. So after clearing a queue of three items, Count is 0 while all three items still have a non-null QueueNode whose List is null. Anyone who reads QueueNode as "is this item queued" gets the wrong answer. The header statement that removals clear the node is also untrue for this method.

The second is a repeated add. Both AddFirst and AddLast build a new node and overwrite QueueNode without looking at what was there. Take an empty queue and an item W, and call AddLast(W) twice. Today Count becomes 2 and W.QueueNode refers to the second node. Remove(W) takes out that second node and sets QueueNode to null, leaving Count at 1 with W still in the list. A further Remove(W) passes null to the list and throws ArgumentNullException.

That is not only a theoretical sequence. The dispatcher makes room by reading items.Last.Value and calling Remove with that item while the count is over its maximum. With W queued twice at the end and enough trimming to do, the second round would hit exactly that exception, far away from the add that caused it. Failing at the add puts the error where the mistake is.

The third is Remove(LinkedListNode<WorkItem>). It sets QueueNode to null on the node's item without checking that QueueNode is that node. Suppose W is in queue A and is then added to queue B. W.QueueNode now refers to B's node, while A still holds its older one. Removing A.First from A then clears W.QueueNode, although W is still in B. A later B.Remove(W) passes null and throws. With the new check the clearing is skipped, W.QueueNode still refers to B's node, and B.Remove(W) works.

The rule I want is the same for the node removal and for clearing: a list may only clear an item's QueueNode if that reference is to the very node being dropped. I put this into one small helper, ReleaseNode, and let both paths use it. FastClear walks from items.First through Next and releases each node before it calls items.Clear(). The order matters, because after Clear the nodes are detached and the walk would have nothing to follow.

An unconditional reset in FastClear would be shorter, but I think it would be wrong. Code that adds items to a new queue and then clears the old one is a natural way to move work in bulk, and probably the reason a method with this name exists. Setting every QueueNode to null there would destroy the references the new queue has just set. With the identity check, an item that has moved keeps its new node and only the items nobody else has claimed are reset.

The same pattern decides how strict the add should be. I could refuse any item whose QueueNode is non-null, or any whose node is in some list, but the first would reject items with a stale node and the second would break add-then-clear moves. So the add refuses only when QueueNode.List is this queue's own items. A null node, a detached one, or one from another queue is accepted as today. This also means one case goes undetected: an item added to A, then B, then A again has its node in B at the time of the third call. Catching that would need a search, which this class is built to avoid, so I state the limit in the helper's comment.

For a refused add I considered silently moving the item to the new position, or ignoring the call. Both hide a caller's error, and a silent move would change ordering in a way nobody asked for. An InvalidOperationException is what the linked list itself uses when a node is in the wrong list, so it fits. The check runs before a node is created, so Count and QueueNode are untouched and WorkItemAdded is never reached. In the example above, the second AddLast(W) throws, Count stays 1, and one Remove(W) empties the queue.

Both adds need the same check, so the node creation moves into a shared helper, CreateNode, and each method keeps only its own placement call and the notification. A null item still fails with a NullReferenceException, since the helper reads item.QueueNode first. In the node removal I keep reading node.Value before the list call for the same reason: a null node fails as it does now. The new exception type needs the System namespace imported.

One side effect deserves a mention. After FastClear, Remove(item) with a dropped item throws in either version, but the type differs: today the detached node leads to InvalidOperationException, and from now on the null QueueNode leads to ArgumentNullException. The summary on Remove already covers a null node, so I only add that cleared items fall into that group. Whether any caller catches the old type still has to be checked, though I consider it unlikely. The extra walk does not alter the cost class of clearing, as LinkedList.Clear is already linear in the number of nodes. The list still takes no lock, so whatever protects FastClear today has to cover the walk as well.

Tests should pin down the agreement itself. After FastClear on several items, Count is 0 and every QueueNode is null, and the items can be added again. A second add to the same queue, through either method, throws and leaves Count, QueueNode and the order as they were. For moves, add W to A and then B, and check that both A.FastClear() and A.Remove(A.First) leave W.QueueNode equal to B.First, with B.Remove(W) succeeding afterwards. An ordinary Remove by node should still end with a null QueueNode.

@@ -1,9 +1,12 @@
 /*
  * Keeps work items in a linked list where each item stores its own list node in QueueNode, so an
  * item can be removed directly without searching the list. Both add methods set that node and then
- * notify the group's thread monitor, if there is one; removals clear the node and notify nothing.
+ * notify the group's thread monitor, if there is one; they refuse an item whose node is already in
+ * this list. Removals, including FastClear, clear the node and notify nothing. An item that has
+ * been added to another queue in the meantime keeps the node it has there.
  * The list operations take no lock of their own, while the reference count is changed atomically.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,24 +61,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops all items at once. The QueueNode of each dropped item is cleared, unless the item
+		/// has already been added to another queue.
+		/// </summary>
 		public void FastClear()
 		{
+			// Must happen before Clear, which detaches the nodes from each other.
+			for (LinkedListNode<WorkItem> node = items.First; node != null; node = node.Next)
+				ReleaseNode(node.Value, node);
+
 			items.Clear();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The item's QueueNode already belongs to this queue. The queue is left unchanged and
+		/// nobody is notified.
+		/// </exception>
 		public void AddFirst(WorkItem item)
 		{
-			LinkedListNode<WorkItem> node = new LinkedListNode<WorkItem>(item);
-			item.QueueNode = node;
+			LinkedListNode<WorkItem> node = CreateNode(item);
 			items.AddFirst(node);
 
 			WorkItemAdded();
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The item's QueueNode already belongs to this queue. The queue is left unchanged and
+		/// nobody is notified.
+		/// </exception>
 		public void AddLast(WorkItem item)
 		{
-			LinkedListNode<WorkItem> node = new LinkedListNode<WorkItem>(item);
-			item.QueueNode = node;
+			LinkedListNode<WorkItem> node = CreateNode(item);
 			items.AddLast(node);
 
 			WorkItemAdded();
@@ -83,7 +100,7 @@
 
 		/// <summary>
 		/// The item's QueueNode must be a node of this list; LinkedList.Remove throws on a null
-		/// node or one from another list.
+		/// node or one from another list. Items dropped by FastClear have a null node.
 		/// </summary>
 		public void Remove(WorkItem item)
 		{
@@ -91,11 +108,15 @@
 			item.QueueNode = null;
 		}
 
+		/// <summary>
+		/// Removes the node from this list. The item's QueueNode is cleared only if it is this
+		/// node, so an item that has been added to another queue can still be removed from there.
+		/// </summary>
 		public void Remove(LinkedListNode<WorkItem> node)
 		{
 			WorkItem item = node.Value;
 			items.Remove(node);
-			item.QueueNode = null;
+			ReleaseNode(item, node);
 		}
 
 		public IEnumerator<WorkItem> GetEnumerator()
@@ -121,6 +142,31 @@
 			return Interlocked.Decrement(ref referenceCount);
 		}
 
+		/// <summary>
+		/// Creates the node for an item that is about to be added and stores it in QueueNode.
+		/// Only the item's current node is checked: an item that is still in this list but was
+		/// added to another queue afterwards is not recognized as a duplicate.
+		/// </summary>
+		private LinkedListNode<WorkItem> CreateNode(WorkItem item)
+		{
+			LinkedListNode<WorkItem> currentNode = item.QueueNode;
+			if (currentNode != null && currentNode.List == items)
+				throw new InvalidOperationException("The work item is already in this queue.");
+
+			LinkedListNode<WorkItem> node = new LinkedListNode<WorkItem>(item);
+			item.QueueNode = node;
+			return node;
+		}
+
+		/// <summary>
+		/// Clears the item's QueueNode if it still refers to the given node.
+		/// </summary>
+		private static void ReleaseNode(WorkItem item, LinkedListNode<WorkItem> node)
+		{
+			if (item.QueueNode == node)
+				item.QueueNode = null;
+		}
+
 		private void WorkItemAdded()
 		{
 			if (threadGroupMonitorOrNull != null)
